The TConstructor classes only find public constructors. A type meant to exist once, such as one handed out by ThreadSingleton, therefore has to expose a public constructor that anyone can call. If its constructor is private, CanConstruct is false and Construct fails.

Types whose matching constructor is private, protected or internal should be constructible too, for every parameter count, and CanConstruct and TryConstruct should reflect that. A non-public constructor should count only when its parameter types are exactly the ones given. Wherever a public constructor matches today, it must still be chosen, and abstract types must not newly appear constructible.

Each TConstructor variant fills ourConstructorInfo once, in its static constructor, by calling GetConstructor on typeof(T) with just an array of parameter types. That overload considers public instance constructors only, and the comment in the parameterless variant says so: when there is none, null is stored and CanConstruct stays false. A type that hides its constructor is therefore treated as if it had none at all.

That is an awkward limit given who relies on this. ThreadSingleton obtains its instance through TConstructor<T>.Construct(), and MemShare fills ourRecord the same way. Types like these are the ones whose author most wants to keep the constructor private, so that nobody creates a stray second instance. Today that author has to make it public, because Construct invokes the cached constructor directly and has nothing to invoke when the lookup stored null.

The lookup is the only thing that has to change. ConstructorInfo.Invoke can run a non-public constructor just as well as a public one under ordinary full trust, so the Construct and TryConstruct bodies can stay as they are. The four static constructors repeat the same call with different type arrays, and the new rule is more than one expression, so I put it in one internal static helper, TConstructorLookup, and have all four variants ask it. Spelling the rule out four times would invite the variants to drift apart.

The order matters. The simplest route would be one GetConstructor call with both Public and NonPublic flags, but then the binder weighs all overloads together. A type with a public constructor taking object and a private one taking string would switch from the public to the private one when TParam is string. So Find makes today's call first and returns its result whenever it is not null. Any type that resolves to a public constructor now resolves to the same one afterwards.

For the fallback I avoid the binder altogether. GetConstructor accepts convertible argument types, and it throws AmbiguousMatchException when two candidates fit equally well. With hidden constructors in play, a type with private constructors for two interfaces, asked for with a class implementing both, would go from a quiet null to an exception inside a static constructor, which surfaces as a TypeInitializationException. Comparing parameter types for exact equality rules that out, since a type cannot declare two constructors with the same signature. It is also a sensible rule in itself: reaching past accessibility should happen only when the caller names precisely that constructor.

Abstract classes need care as well. The compiler gives an abstract class without a declared constructor a protected parameterless one, so a naive fallback would find it and make CanConstruct true for something Invoke can never create. Find therefore returns the public result, null or not, for any abstract type and never searches its hidden constructors. The Instance flag in the fallback search keeps static constructors out.

Take a sealed class with only a private parameterless constructor. Under the present lookup, Type.EmptyTypes yields null, so CanConstruct is false; with the new one the public search yields null, the hidden search finds the constructor with zero parameters, and Construct returns an instance. Now take a class whose only constructor is a protected one taking object, with TParam set to string. The present lookup stores null and the new one does too, because object is not string; asking with TParam set to object now succeeds. A struct without a declared parameterless constructor still yields null either way.

Code that uses CanConstruct or TryConstruct to detect hidden constructors will see a different answer. That is the purpose, but any other callers probably deserve a quick check for it. Tests should pin down a private constructor for each parameter count from zero to three, the public object overload winning over a private string one, the inexact protected case staying unconstructible, and an abstract class with its default constructor still reporting false. The header comment and the one on the parameterless lookup both need to describe the new rule, since the latter would otherwise be wrong.

@@ -4,6 +4,8 @@
  * a constructor was found. Construct invokes it directly and lets failures propagate, while
  * TryConstruct checks first, reports any thrown exception through DebugUtil and hands back
  * default(T).
+ * A matching public constructor is always preferred. When there is none, a non-public constructor
+ * with exactly the given parameter types is used, so singleton-like types can keep theirs private.
  */
 using System;
 using System.Reflection;
@@ -22,9 +24,9 @@
 			try { item = Construct(); return true; } catch (Exception ex) { Core.DebugUtil.ReportException(ex); item = default(T); return false; }
 		}
 		static TConstructor() {
-			// GetConstructor with Type.EmptyTypes finds only a public parameterless instance
-			// constructor; when there is none, null is stored and CanConstruct stays false.
-			ourConstructorInfo = typeof(T).GetConstructor(Type.EmptyTypes);
+			// Type.EmptyTypes asks for a parameterless instance constructor, public or not; when
+			// there is none, null is stored and CanConstruct stays false.
+			ourConstructorInfo = TConstructorLookup.Find(typeof(T), Type.EmptyTypes);
 		}
 
 	}
@@ -41,7 +43,7 @@
 			try { item = Construct(p); return true; } catch (Exception ex) { Core.DebugUtil.ReportException(ex); item = default(T); return false; }
 		}
 		static TConstructor() {
-			ourConstructorInfo = typeof(T).GetConstructor( new Type[] {typeof(TParam) });
+			ourConstructorInfo = TConstructorLookup.Find(typeof(T), new Type[] { typeof(TParam) });
 		}
 	}
 
@@ -54,7 +56,7 @@
 			try { item = Construct(p1, p2); return true; } catch (Exception ex) { Core.DebugUtil.ReportException(ex); item = default(T); return false; }
 		}
 		static TConstructor() {
-			ourConstructorInfo = typeof(T).GetConstructor(new Type[] { typeof(TParam1), typeof(TParam2)});
+			ourConstructorInfo = TConstructorLookup.Find(typeof(T), new Type[] { typeof(TParam1), typeof(TParam2) });
 		}
 	}
 	public class TConstructor<T, TParam1, TParam2, TParam3> {
@@ -66,7 +68,35 @@
 			try { item = Construct(p1, p2, p3); return true; } catch (Exception ex) { Core.DebugUtil.ReportException(ex); item = default(T); return false; }
 		}
 		static TConstructor() {
-			ourConstructorInfo = typeof(T).GetConstructor(new Type[] { typeof(TParam1), typeof(TParam2), typeof(TParam3) });
+			ourConstructorInfo = TConstructorLookup.Find(typeof(T), new Type[] { typeof(TParam1), typeof(TParam2), typeof(TParam3) });
+		}
+	}
+
+	/// <summary>
+	/// The constructor lookup shared by all TConstructor variants.
+	/// </summary>
+	internal static class TConstructorLookup {
+		private const BindingFlags HiddenInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		public static ConstructorInfo Find(Type type, Type[] parameterTypes) {
+			ConstructorInfo found = type.GetConstructor(parameterTypes);
+			// Abstract classes usually have a protected constructor, but it can never be invoked
+			// on its own, so their hidden constructors are not considered.
+			if (found != null || type.IsAbstract) { return found; }
+			foreach (ConstructorInfo candidate in type.GetConstructors(HiddenInstance)) {
+				if (TakesExactly(candidate, parameterTypes)) { return candidate; }
+			}
+			return null;
+		}
+
+		// Hidden constructors must match exactly: no conversions, hence no ambiguous matches.
+		private static bool TakesExactly(ConstructorInfo candidate, Type[] parameterTypes) {
+			ParameterInfo[] parameters = candidate.GetParameters();
+			if (parameters.Length != parameterTypes.Length) { return false; }
+			for (int i = 0; i < parameters.Length; i++) {
+				if (parameters[i].ParameterType != parameterTypes[i]) { return false; }
+			}
+			return true;
 		}
 	}
 }
